Paging through assets with the query builder is awkward. Callers think in pages, "page 3 of 25 assets", but the builder only accepts a raw Skip and a raw Take. Every caller has to multiply the page number by the page size itself, and a careless multiplication can silently wrap into a meaningless offset. The builder should let a caller pick a page by its zero-based index and page size, or by index alone using the Take already chosen. It should reject page sizes and offsets that make no sense rather than build a misleading query. Nothing about URI parsing or the existing With methods should change.

The nested Builder is the only way code outside the HTTP path creates a GetAssetsQuery. Its Skip and Take fields are set independently through WithSkip and WithTake, and Build copies them onto the query's protected setters, which clamp Skip below 0 to 0 and Take below -1 to -1. That is a fine low-level surface. The most common reason to set those two values, though, is to ask for a particular page, and today that means the caller computes pageIndex * pageSize and passes the product to WithSkip.

That arithmetic is where things go wrong. Suppose a caller wants page 2 with 25 items. It has to write WithSkip(50).WithTake(25) and keep the two numbers consistent by hand. If it later changes the page size in one place and forgets the other, the pages overlap or skip items without any error. Worse, the multiplication is done in int, so a large index such as 100000000 with a page size of 100 wraps to 1410065408 in an unchecked context. The builder accepts that and produces a query whose Skip has nothing to do with the page that was asked for.

I want the builder to own that calculation. The plan is a WithPage(pageIndex, pageSize) method that sets both _skip and _take in one call. I also want a WithPage(pageIndex) overload that reuses whatever Take the builder currently holds. With the first form, page 2 of 25 becomes _skip = 50 and _take = 25, the same values the hand-written chain produces today. With the second, a caller that already called WithTake(25) can step through pages with WithPage(0), WithPage(1), and so on.

The computation goes into one private static helper, ComputePageSkip, which both overloads share. It widens to long before multiplying, so 100000000 * 100 comes out as 10000000000 instead of wrapping. It then rejects anything above int.MaxValue with an ArgumentOutOfRangeException naming pageIndex. I prefer rejecting over clamping to int.MaxValue. A clamped offset would quietly return an empty page and look like the end of the data, which is exactly the kind of misleading result the feature is meant to remove.

A negative page index is folded to 0 through Math.Max before multiplying. That matches what Build already does with a negative Skip, since the setter raises it to 0. So WithPage(-1, 10) gives _skip = 0 and _take = 10, the same outcome as WithSkip(-10).WithTake(10) today. Throwing there would be stricter than the rest of the builder for no real gain.

The page size is different. The two-argument form throws ArgumentOutOfRangeException for a pageSize of 0 or less. Take allows -1, and going by the clamp in Build that probably means "no limit". A page of unlimited size, or of zero size, has no meaningful index, so WithPage(3, -1) cannot name a sensible offset. The single-argument form has the same problem in another shape. If the current _take is 0 or negative, it throws InvalidOperationException, because the failure comes from the builder's state rather than the argument. I do not know the value of DefaultTake from these lines, so the doc comment says only that a positive Take must already be in effect. It does not promise that a fresh builder will work with WithPage(n).

Both overloads validate and compute before they assign anything. So when one throws, the builder keeps its previous _skip and _take. That is consistent with the other With methods never leaving the builder half-updated.

I considered adding a page parameter to ParseFromUri, next to CalibratableOnly. That would change the HTTP surface the controller depends on, and the query-parameter constants live in another type. This is a convenience for code that builds queries, so it belongs on the Builder alone. I also considered a GetAssetsQuery-side "next page" helper. That would mean copying a built query, whose Parser is never set by the Builder, and it drifts into cloning, which is not what is needed.

Two comments need mending. The header describes how the query gets filled, and should now mention that the Builder can derive Skip and Take from a page. The summary above the With methods says each one overwrites one field, which WithPage(pageIndex, pageSize) makes false, since it sets two. That comment should also spell out the ordering consequence. "Last value set wins" still holds, but a later WithTake after WithPage changes Take without recomputing Skip. A later WithSkip replaces the computed offset. The existing methods, Build, and the subclass QueryAssetsHttpRequestBody, which has its own builder and CreateBuilder, are untouched. Every current caller behaves as before.

Tests should pin down several cases. WithPage(2, 25).Build() yields Skip 50 and Take 25. WithPage(-1, 10) yields Skip 0 and Take 10. WithPage(0, 0) and WithPage(0, -1) throw ArgumentOutOfRangeException. WithPage(100000000, 100) throws rather than producing 1410065408, and after it throws the builder's earlier Skip and Take are still what Build returns. For the single-argument form, WithTake(20).WithPage(3) yields Skip 60 and Take 20, and WithTake(-1).WithPage(1) throws InvalidOperationException. The boundary case WithPage(1, int.MaxValue) should succeed with Skip equal to int.MaxValue, since the check is strictly greater than. WithPage(2, int.MaxValue) should throw.

@@ -2,7 +2,8 @@
  * Asset-list query that adds a calibratable-only flag to the paging and response-format options it
  * inherits. It is filled either by ParseFromUri, which runs the base parsers first so Parser
  * exists before the flag is read, or by the nested fluent Builder, which copies its fields into a
- * new instance without ever setting Parser.
+ * new instance without ever setting Parser. The Builder can also derive Skip and Take from a
+ * zero-based page index and a page size, so callers need not compute the offset themselves.
  */
 using System;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Http;
@@ -62,8 +63,9 @@
             }
 
             /// <summary>
-            /// Each With method overwrites one field and returns this builder, so calls chain and
-            /// the last value set wins.
+            /// Each With method overwrites its field (WithPage with a page size overwrites both Skip
+            /// and Take) and returns this builder, so calls chain and the last value set wins. A
+            /// WithTake after WithPage changes Take without recomputing Skip.
             /// </summary>
             public Builder WithCalibratableOnly(bool calibratableOnly)
             {
@@ -95,6 +97,40 @@
                 return this;
             }
 
+            /// <summary>
+            /// Selects a zero-based page: Skip becomes pageIndex * pageSize and Take becomes
+            /// pageSize. A negative page index is treated as the first page, as Build treats a
+            /// negative Skip. The page size must be greater than zero, and an offset that does not
+            /// fit in an int is rejected instead of wrapping. On failure the builder is unchanged.
+            /// </summary>
+            public Builder WithPage(int pageIndex, int pageSize)
+            {
+                if (pageSize <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+                }
+
+                _skip = ComputePageSkip(pageIndex, pageSize);
+                _take = pageSize;
+                return this;
+            }
+
+            /// <summary>
+            /// Selects a zero-based page using the Take currently held by this builder as the page
+            /// size. A positive Take must already be in effect; otherwise the page has no defined
+            /// offset and the call fails, leaving the builder unchanged.
+            /// </summary>
+            public Builder WithPage(int pageIndex)
+            {
+                if (_take <= 0)
+                {
+                    throw new InvalidOperationException("A positive Take must be set before selecting a page by index alone.");
+                }
+
+                _skip = ComputePageSkip(pageIndex, _take);
+                return this;
+            }
+
             public Builder WithOrderBy(string orderBy)
             {
                 _orderBy = orderBy;
@@ -106,6 +142,17 @@
                 _orderByDescending = orderByDescending;
                 return this;
             }
+
+            private static int ComputePageSkip(int pageIndex, int pageSize)
+            {
+                long skip = (long)Math.Max(pageIndex, 0) * pageSize;
+                if (skip > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page starts beyond the largest supported Skip.");
+                }
+
+                return (int)skip;
+            }
         }
     }
 }
